Outside levels 3 and 8, the steering mode picked with the control button is lost on every restart and every new level. The new scene always begins with the wheel off and no indicator showing. Pausing and resuming before any choice also switches the wheel on, even though the player never selected it, and the indicators still show nothing.

The chosen mode should be remembered and put back, with its indicator, when a level starts. Resuming should return steering to exactly the state it was in before the pause.

Today `val` does two jobs. It is the cursor for `changeControl`, naming the branch the next press will enter. It is also the only thing `OnPause` and `OnResume` use to guess the current steering state.

The cycle has three branches. Branch 0 turns the wheel on and the accelerometer off, and shows `btn[1]`. Branch 1 turns the wheel off and the accelerometer on, and shows `btn[2]`. Branch 2 turns both off and shows `btn[0]`. After a press, `val` is the applied branch plus one, modulo 3.

The trouble is that `val == 1` means two different things. It means "the wheel branch was just applied". It also means "nothing has been chosen yet", because `Start` sets `val = 1` and forces `steeringWheelControl` to false. `OnResume` only tests `val == 1` and then sets `steeringWheelControl = true`. So a player who pauses and resumes at the very start of a level comes back with the wheel switched on. No button press asked for that, and no indicator in `btn` says so. The next press then jumps to accelerometer steering. The resume path does not restore the earlier state; it invents one.

The second gap is persistence. Nothing the player chooses outlives the scene. `OnRestart` clears both flags and reloads, and `OnMenu` leaves for the menu. After either one, `Start` runs again with `val = 1`, the wheel off, and the accelerometer flag at whatever the Player prefab holds. A player who prefers tilt steering has to press the button again on every restart. None of the three indicators is shown until they do.

I want to fix both with a single idea. I will track which branch is actually applied, separately from the cursor, and save it. I will add a private `steerMode` field holding the last applied branch index, with -1 meaning "nothing chosen in this scene". I will also add a constant key, `SteerModeKey`, for `PlayerPrefs`. The branch index is a natural thing to store, because the cursor after applying branch `m` is simply `(m + 1) % 3`. `Start` can rebuild `val` from the saved value without a second stored number.

The three branches of `changeControl` are copies of each other. Each finds the Player twice and toggles the three indicators by hand. Restoring a mode in `Start` and reapplying it in `OnResume` needs exactly the same work. So I will move it into one private method, `ApplySteerMode(int mode)`. It looks up the controller once, sets each indicator from a comparison with `mode`, sets the two flags, and records `steerMode`.

`changeControl` then becomes: apply the mode `val` selects, save it, and advance `val` as before. I checked the mapping against the old branches. Mode 0 gives wheel true, accelerometer false, and only `btn[1]` active. Mode 1 gives wheel false, accelerometer true, and only `btn[2]` active. Mode 2 gives both false and only `btn[0]` active. The old final `else` caught every value other than 0 and 1, but `val` never leaves 0 to 2, so treating it as mode 2 changes nothing.

I could instead have replaced `val` with a proper enum, or redefined it as the current mode. I will not, because other code reads it. Level handling elsewhere checks `GetComponent<PlayUI>().val == 1` for levels other than 3 and 8, probably to shut the wheel off when a level ends. So `val` keeps its exact meaning and update rule. After restoring the wheel mode, `val` is 1, just as it is at a fresh start or after a wheel press. After restoring the accelerometer or the no-steering mode, `val` is 2 or 0, the same values a player would reach by pressing through the cycle. That outside check therefore still sees 1 exactly when the wheel might be on.

`Start` restores only outside levels 3 and 8, where the flag-based steering applies at all. It accepts a saved value only when it lies from 0 to 2. Anything else, including the -1 default when the key is missing, falls back to the present behaviour: wheel off and `val` left at 1. On those two levels `changeControl` may still save a value if its button exists there. `Start` ignores it, and `OnResume` handles those levels in its own canvas branches before reaching the steering branch, so nothing leaks into them.

In `OnPause` the condition becomes `steerMode == 0`. This is equivalent to the old `val == 1` in practice. In the wheel mode both are true. At a fresh start the old test also passed, but it only set a flag that was already false, so skipping it there changes nothing. The accelerometer and no-steering modes are left alone during a pause, exactly as now. The comment above the test has to be rewritten, because it currently explains the rule in terms of `val`.

In `OnResume`, the `val == 1` branch becomes a call to `ApplySteerMode(steerMode)` whenever `steerMode` is not -1. In wheel mode this turns the wheel back on, as before. In the other two modes it rewrites flags that are already in that state and re-shows the same indicator, which is harmless. With nothing chosen, it now does nothing, and that is the bug fix.

First example: a level such as 5 with no saved key. The player pauses and resumes without touching the control button. Today `val` is 1, so resuming sets `steeringWheelControl` to true. With the new lines `steerMode` is -1, so the wheel stays off and `val` stays 1.

Second example: on level 5 the player presses the button once. This is branch 1: accelerometer on, `btn[2]` shown, `val` 2, and the new lines save 1. Then the player restarts. Today the reloaded scene has `val` 1, the wheel off, no indicator, and the accelerometer at its prefab value. With the new lines `Start` reads 1, applies the accelerometer mode with `btn[2]` visible, and sets `val` to 2. The next press therefore clears both flags, as it would have without the restart.

`OnRestart` keeps clearing both flags on the outgoing Player before the reload. The saved key is not touched there, so the reload restores it. `OnMenu` also leaves the key alone, which means the choice carries into the next level the player picks, as the task wants.

One thing still to check is that every scene outside levels 3 and 8 wires all three `btn` entries. `Start` now touches them when a mode is saved, whereas before only a button press did. A test should pin down four things. First, pause then resume with no saved mode leaves the wheel off. Second, each saved value from 0 to 2 yields the matching flags, indicator and `val` after `Start`. Third, an out-of-range saved value behaves like a fresh start. Fourth, three presses from a fresh start still produce accelerometer, neither, then wheel, with `val` returning to 1.

@@ -22,6 +22,10 @@
     public GameObject steer_left;
     public GameObject steer_right;
     public GameObject[] btn;
+    // Branch last applied by changeControl or restored by Start: 0 wheel, 1 accelerometer,
+    // 2 neither. -1 means no mode has been chosen in this scene yet.
+    int steerMode = -1;
+    const string SteerModeKey = "SteerMode";
 
 
     // Use this for initialization
@@ -30,11 +34,22 @@
         levelNo = PlayerPrefs.GetInt("SelectLevel", 1);
         loadPanel.SetActive(false);
         val = 1;
-        // Outside levels 3 and 8 the wheel starts off, which matches val = 1, so the first
-        // changeControl press turns on accelerometer steering.
+        // Outside levels 3 and 8 a mode saved by changeControl is put back, and val moves on to
+        // the mode after it, just as if the player had pressed through the cycle. Without a saved
+        // mode the wheel starts off, which matches val = 1, so the first changeControl press
+        // turns on accelerometer steering.
         if (levelNo != 3 && levelNo != 8)
         {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+            int saved = PlayerPrefs.GetInt(SteerModeKey, -1);
+            if (saved >= 0 && saved <= 2)
+            {
+                ApplySteerMode(saved);
+                val = (saved + 1) % 3;
+            }
+            else
+            {
+                GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+            }
         }
 
         // Loading an interstitial here gives the isInterstitialReady check in OnPause a chance to
@@ -65,9 +80,9 @@
         }
         else
         {
-            // val is 1 at start and after the press that enabled the wheel, so the wheel is
-            // switched off only in that mode.
-            if (val == 1)
+            // Only the wheel mode shows the wheel, so it is the only mode switched off while
+            // paused; OnResume applies steerMode again.
+            if (steerMode == 0)
             {
                 GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
             }
@@ -107,9 +122,11 @@
             sliderCanvas.GetComponent<Canvas>().enabled = false;
             TouchCanvas.GetComponent<Canvas>().enabled = true;
         }
-        else if (val == 1)
-        {
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+        else if (steerMode >= 0)
+        {
+            // Put back exactly the mode in use before the pause. With no mode chosen yet the
+            // steering is left as it is.
+            ApplySteerMode(steerMode);
         }
     }
 
@@ -161,34 +178,13 @@
     /// Each press enters the mode that val selects, then advances val modulo 3. Starting from val
     /// 1, press one enables the accelerometer (val becomes 2), press two clears both flags (val 0),
     /// and press three enables the wheel (val 1). btn holds three indicators, and one is shown per
-    /// mode.
+    /// mode. The mode entered is saved, so Start restores it after a restart or in a later level.
     /// </summary>
     public void changeControl()
     {
-        if (val == 0)
-        {
-            btn[0].SetActive(false);
-            btn[1].SetActive(true);
-            btn[2].SetActive(false);
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-        }
-        else if (val == 1)
-        {
-            btn[0].SetActive(false);
-            btn[1].SetActive(false);
-            btn[2].SetActive(true);
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-        }
-        else
-        {
-            btn[0].SetActive(true);
-            btn[1].SetActive(false);
-            btn[2].SetActive(false);
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-        }
+        ApplySteerMode(val);
+        PlayerPrefs.SetInt(SteerModeKey, val);
+        PlayerPrefs.Save();
         val++;
         if (val == 3)
         {
@@ -197,4 +193,20 @@
 
     }
 
+    /// <summary>
+    /// Sets the Player's steering flags and the btn indicator for one mode: 0 turns the wheel on,
+    /// 1 turns the accelerometer on, and 2 turns both off. The mode is kept in steerMode so that
+    /// OnPause and OnResume act on the mode actually in use.
+    /// </summary>
+    void ApplySteerMode(int mode)
+    {
+        RCCCarControllerV2 car = GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>();
+        btn[0].SetActive(mode == 2);
+        btn[1].SetActive(mode == 0);
+        btn[2].SetActive(mode == 1);
+        car.steeringWheelControl = mode == 0;
+        car.useAccelerometerForSteer = mode == 1;
+        steerMode = mode;
+    }
+
 }
